Placing a blueprint block on a cell that already holds the result should leave no trace, but in two cases it does. A piston head, which ends up as air, is still processed as a change when the cell is already air, and the air it leaves behind keeps the head's decor and extra data. A chest identical to the one in the cell has its DecorId reset to 0 in the world while no change is recorded. Neither should happen: heads should leave clean air, and the recorded changes should match what really changed.

PlaceBlueprintBlock decides too early whether there is anything to do. It reads the old block, compares both item ids with air and returns if both match, and only then turns piston parts into what is really placed. A piston head is not air at the moment of the check, so it passes, and one step later it is air. From there on the method handles air over air, the very case the early return is meant to stop.

The head branch has a second flaw. It sets ItemId to Air and stops there, while the Piston_Extension branch right below it also sets DecorId and ExtraData to 0. A head has a direction, which it probably keeps in DecorId, so the resulting air carries a value that means nothing for air. The two flaws feed each other: the leftover data is what makes the new air look different from the old air when the blocks are compared.

Take an air cell with DecorId 0 and a head with DecorId 3 and ExtraData 0. Today the early check sees Piston_Head and continues, the switch yields Air with DecorId 3, and oldBlock.Equals(block) is probably false because the decor differs. AddUpdatedBlock then records a change from air to air. With the head settled first, the block is Air with DecorId 0 by the time of the check, both item ids are air, and the method returns with updated untouched.

If the same head lands on a stone cell, a change is right and stays. Today the recorded new block is Air with DecorId 3; afterwards it is Air with DecorId 0. That is a visible difference for whoever consumes the recorded changes, and it is the wanted one, since air with a facing is of no use to anyone and can make later comparisons of that cell fail.

The chest case breaks the same promise from the other end. The comment above the comparison says that placing an identical block adds nothing to updated, and that holds. The chest step further down, however, looks only at the item id. With a chest of DecorId 3 in the cell and an equal chest passed in, Equals is true and nothing is recorded, yet SetBlock still writes the chest with DecorId 0. The world changes and the record knows nothing of it. Making the direct write depend on the same comparison leaves that chest at DecorId 3.

For the piston part I could leave the early check where it is and add a second one after the switch. That gives two checks for one question, and the first would be redundant. A special case for Piston_Head inside the first check is worse, because the rule that heads become air would then live in two places. Settling the piston part before the only check is simpler, and plain air over air still returns just as it does now, because the switch does not touch it.

I move the switch into a small private helper that takes the block by reference, rather than just lifting it above the check. The order matters here, and one call ahead of the check makes that order easy to read. Passing by reference also avoids having to hand a changed block back. The quartz clamp stays where it is: it alters only DecorId on quartz, so it has no bearing on whether the block is air, and it still runs before the comparison.

To clear the head I set DecorId and ExtraData to 0, as the extension branch does, instead of assigning BlockDatas.AirBlock. That keeps both branches alike and leaves every other field alone. In particular I do not touch StateData in the helper, since the header says that tagging belongs to the non-instant path. The extension branch moves over unchanged: DecorId 0 gives a Piston, 1 gives a Sticky_Piston, and any other value stays an extension with its data cleared, exactly as today.

For the chest I keep the result of the comparison in a local and use it twice. Comparing again at the chest step would work as well, but two copies of one condition can drift apart. I do not merge the chest write into the recording, and I do not force DecorId to 0 before recording. The existing comment says outright that the update is recorded with the unmodified block, so that difference looks deliberate, and a chest that really changes its cell should keep behaving as it does.

Some edges are worth stating. Whether two chests count as identical depends on what Equals covers; if it includes the blueprint state, a chest whose state differs is still a change and still gets both the record and the direct write. An air cell that already carries stray decor is not cleaned by a head placed on it, because air over air returns early, just as plain air does there. The optional collections are meant to follow the block and not the change, so an identical chest should be treated there as before.

The signature stays as it is, so the call in Blueprint that passes ref data, instant, setPos and blockData needs no change. That class also runs blocks through ZeroIfOutOfBounds with the piston head correction, so heads most likely do reach this method in ordinary blueprints. The comments need care as well: the summary speaks of the new block being air without saying that this means the settled block, and the chest comment suggests that every chest is written directly.

A test should pin down five things. A head with DecorId 3 over air records nothing. The same head over stone records air with DecorId 0 and ExtraData 0. An extension with DecorId 1 still becomes a Sticky_Piston with cleared data. A chest equal to the one in the cell leaves the world at its DecorId and updated empty. A chest placed over air is still recorded with its own DecorId and written directly with 0, which guards against the new condition being too strict.

@@ -1,8 +1,9 @@
 /*
  * Places single blueprint blocks into the live terrain world and tests whether a block, together
  * with the second cell it reaches into, lies within a blueprint's bounds. PlaceBlueprintBlock
- * adjusts piston parts and quartz variants, tags non-instant blocks with a blueprint state and
- * records each change in the caller's EvolvedBlocks. ZeroIfOutOfBounds takes one of the two
+ * adjusts piston parts and quartz variants, writes nothing where the cell already holds the
+ * result, tags non-instant blocks with a blueprint state and records each change in the
+ * caller's EvolvedBlocks. ZeroIfOutOfBounds takes one of the two
  * Correct methods to compute that second cell.
  */
 using WELDAZO.TCraft.Helpers;
@@ -17,7 +18,9 @@
     {
         public delegate void CorrectPositionDelegate(BlockData blockData, ref Vector3i first, ref Vector3i second);
         /// <summary>
-        /// Returns early when both the old and the new block are air. positions collects non-air
+        /// Settles piston parts first, then returns early when both the old and the settled block
+        /// are air, so a piston head over air records nothing. A block identical to the old one
+        /// changes neither updated nor the world. positions collects non-air
         /// cells and tileItems collects spawners, signs and item frames, and both are optional.
         /// </summary>
         public static void PlaceBlueprintBlock(ref EvolvedBlocks updated, bool instant, Vector3i setPos, BlockData block, bool isBlueprintVisible, System.Collections.Generic.List<Vector3i> tileItems = null, System.Collections.Generic.HashSet<Vector3i> positions = null)
@@ -25,31 +28,12 @@
             var world = Craft.GameManager.Project.SSTerrain.World;
             var oldBlock = world.GetBlock(setPos);
             var air = ItemId.Air;
+
+            // Must run before the air check, because a piston head turns into air here.
+            SettlePistonPart(ref block);
             if (oldBlock.ItemId == air && block.ItemId == air)
             {
                 return;
-            }
-
-            // Piston heads become air. Extensions become a piston for DecorId 0 or a sticky piston
-            // for DecorId 1, with decor and extra data cleared.
-            switch (block.ItemId)
-            {
-                case ItemId.Piston_Head:
-                    block.ItemId = ItemId.Air;
-                    break;
-                case ItemId.Piston_Extension:
-                    switch (block.DecorId)
-                    {
-                        case 0:
-                            block.ItemId = ItemId.Piston;
-                            break;
-                        case 1:
-                            block.ItemId = ItemId.Sticky_Piston;
-                            break;
-                    }
-                    block.DecorId = 0;
-                    block.ExtraData = 0;
-                    break;
             }
 
             if (block.ItemId == ItemId.Block_of_Quartz && block.DecorId > 2)
@@ -72,8 +56,9 @@
             }
 
             // Only real changes are recorded, so placing an identical block adds nothing to
-            // updated.
-            if (!oldBlock.Equals(block))
+            // updated. The direct chest write below follows the same result.
+            var changed = !oldBlock.Equals(block);
+            if (changed)
                 world.AddUpdatedBlock(ref updated, setPos, oldBlock, block);
 
             switch (block.ItemId)
@@ -86,9 +71,10 @@
                     break;
             }
 
-            // A chest is also set directly in the world with DecorId forced to 0, after the update
-            // above was recorded with the unmodified block.
-            if (block.ItemId == ItemId.Chest)
+            // A chest that changes its cell is also set directly in the world with DecorId forced
+            // to 0, after the update above was recorded with the unmodified block. An identical
+            // chest keeps the DecorId it has in the world.
+            if (changed && block.ItemId == ItemId.Chest)
             {
                 block.DecorId = 0;
                 world.SetBlock(setPos, block);
@@ -132,5 +118,35 @@
         {
             second = first.Shift(block.FaceDirection);
         }
+
+        /// <summary>
+        /// Turns piston parts into the block that is really placed. Piston heads become air.
+        /// Extensions become a piston for DecorId 0 or a sticky piston for DecorId 1. Decor and
+        /// extra data are cleared for both parts, and other blocks stay as they are.
+        /// </summary>
+        private static void SettlePistonPart(ref BlockData block)
+        {
+            switch (block.ItemId)
+            {
+                case ItemId.Piston_Head:
+                    block.ItemId = ItemId.Air;
+                    block.DecorId = 0;
+                    block.ExtraData = 0;
+                    break;
+                case ItemId.Piston_Extension:
+                    switch (block.DecorId)
+                    {
+                        case 0:
+                            block.ItemId = ItemId.Piston;
+                            break;
+                        case 1:
+                            block.ItemId = ItemId.Sticky_Piston;
+                            break;
+                    }
+                    block.DecorId = 0;
+                    block.ExtraData = 0;
+                    break;
+            }
+        }
     }
 }
